When a property's display settings are read, the same rules for name, group and order are spelled out twice in SetAttributes, once for each of the two display attribute types. A maintainer who adjusts one copy can easily miss the other, and the two attributes would then behave differently. Please have those rules stated once, with the same results and the same precedence between the two attributes.

SetAttributes first looks for DisplayAttribute and, only when that is absent, for the DataAnnotations attribute of the same name. Both branches then do exactly the same work. A non-null GetName goes to DisplayName, a non-null GetGroupName goes to Category, and DisplayIndex takes GetOrder or -1. Only the type of the local variable differs. The comment explaining that -1 means the default order sits in the first branch alone, so a reader of the second has to infer it. Each branch also calls GetName and GetGroupName twice, once to test and once to assign.

The two attributes are distinct types, and nothing in these lines suggests a common base or interface that a shared method could accept. What they do share is the shape of the values: a name, a group name and a nullable order, which the present `?? -1` already relies on. So I pass those three values to one private method, SetDisplayValues, and let it hold the rules. Taking the attribute as dynamic or reading it through reflection would also unify the branches, but it would give up compile-time checking to save very little. Folding both lookups into a single expression fails for the same reason: there is no common type to hold the result.

I leave the if/else as it stands, because it carries the precedence: the DataAnnotations attribute must count only when the other one is missing. The null tests move over unchanged. They have to stay tests against null and not become string.IsNullOrEmpty, since an empty name is assigned today and should still be. The order must remain nullable up to the fallback, so that an explicit 0 stays 0 and only a missing order becomes -1. That matters to the grid, which sorts properties by DisplayIndex as a secondary key.

Take a property whose DisplayAttribute gives the name "Width" but no group and no order. Today DisplayName becomes "Width", Category keeps whatever it held, and DisplayIndex becomes -1. With the shared method the arguments are "Width", null and null, and the outcome is identical. Now take a property with only the DataAnnotations attribute, with no name, group "Layout" and order 3. Both before and after, DisplayName is left alone, Category becomes "Layout" and DisplayIndex becomes 3. The getters still run in the order name, group, order, but the first two run once each instead of twice when they return a value.

Nothing public changes: the new method is private, and the grid keeps constructing PropertyAttribute from an object and a property info as it does now. A test should run the same cases against both attribute types: all three values set, name and group missing, order missing, and order 0. One more case should put both attributes on a single property with different names and orders and check that the values from DisplayAttribute win.

@@ -358,17 +358,7 @@
             if (this.GetAttribute<DisplayAttribute>() != null)
             {
                 var displayAttribute = this.GetAttribute<DisplayAttribute>();
-                if (displayAttribute.GetName() != null)
-                {
-                    this.DisplayName = displayAttribute.GetName();
-                }
-                if (displayAttribute.GetGroupName() != null)
-                {
-                    this.Category = displayAttribute.GetGroupName();
-                }
-                // A display attribute without an order sets DisplayIndex to -1, meaning the
-                // default order.
-                DisplayIndex = displayAttribute.GetOrder() ?? -1;
+                SetDisplayValues(displayAttribute.GetName(), displayAttribute.GetGroupName(), displayAttribute.GetOrder());
             }
             else
             {
@@ -377,15 +367,7 @@
                 if (this.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>() != null)
                 {
                     var displayAttribute = this.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
-                    if (displayAttribute.GetName() != null)
-                    {
-                        this.DisplayName = displayAttribute.GetName();
-                    }
-                    if (displayAttribute.GetGroupName() != null)
-                    {
-                        this.Category = displayAttribute.GetGroupName();
-                    }
-                    DisplayIndex = displayAttribute.GetOrder() ?? -1;
+                    SetDisplayValues(displayAttribute.GetName(), displayAttribute.GetGroupName(), displayAttribute.GetOrder());
                     
                 }
             }
@@ -448,6 +430,22 @@
             {
                 ReadOnly = this.GetAttribute<System.ComponentModel.ReadOnlyAttribute>().IsReadOnly;
             }
+        }
+        // Applies the values shared by both DisplayAttribute types. A null name or group name
+        // leaves the current value in place.
+        private void SetDisplayValues(string name, string groupName, int? order)
+        {
+            if (name != null)
+            {
+                this.DisplayName = name;
+            }
+            if (groupName != null)
+            {
+                this.Category = groupName;
+            }
+            // A display attribute without an order sets DisplayIndex to -1, meaning the
+            // default order.
+            DisplayIndex = order ?? -1;
         }
         // Retrieves the attribute from the PropertyAttribute’s PropertyInfo.
         private T GetAttribute<T>()
